Printing a mix of quadrants from the NFM surprise holder puts them in the wrong place when one is left out. With the top-left price chart hidden and the table printed above the bar charts, the charts land almost on top of the table. With only the two bar charts chosen, they can start far down the page under an empty band. Printed quadrants should never overlap, and a quadrant that is not printed should take up no room, neither its own size nor the gap beside it. Printing all four quadrants together must look exactly as it does now.

When several quadrants are printed together, PrintTo works out a rectangle for each one from the splitter panels. The top-right quadrant starts 2 pixels past splitContainer2.Panel1.Width, both bottom quadrants start 2 pixels past splitContainer2.Panel1.Height, and the bottom-right one also starts 2 pixels past splitContainer3.Panel1.Width. None of these offsets asks whether the quadrant it measures is being printed. They are right only when the left and top neighbours are really on the page.

The worst case comes from measuring the height of the top row on the top-left panel alone. A collapsed SplitterPanel reports 0 for both Width and Height. If the price chart is collapsed while the table is still shown, the top row is as tall as the table, yet the bottom row is placed as if nothing stood above it. The bar charts are drawn after the table, so they cover it.

Take a place at (10,20) and a table panel 300 high, with the top-left panel collapsed. Under the present lines the table starts at x = 12, y = 20, and the bottom row starts at y = 22, which is 298 pixels inside the table. With the new lines the table starts at x = 10, y = 20, and the bottom row at y = 322, because the height now comes from splitContainer2.Panel2 when top-right is the top quadrant being printed.

The opposite fault appears when only the two bottom charts are wanted. Hiding a whole row is probably done on the outer container, in which case splitContainer2.Panel1 is not itself collapsed and still reports a height. If that height is 300, the present lines start both charts at y = 322 for the same place and leave an empty band above them. With neither top flag set, the new lines add nothing and the charts start at y = 20. The same happens sideways: a top-left panel 400 wide that is on screen but not chosen pushes the table to x = 412 today, and to x = 10 afterwards.

The deciding fact is therefore which quadrants the caller asks for, and PrintTo already receives that as its four flags. I prefer the flags to testing Panel1Collapsed, because collapse state only tells what is on screen. It says nothing about a quadrant that is visible but not chosen, and it would need a second check for a row hidden through the outer container. The flags cover both situations with one condition each.

I put the rule in one private method that takes the place, the panel to be printed and the three flags that can shift it. Correcting each rectangle where it stands would also work, but the choice of top-row height would then be written out twice, once for each bottom chart, and the two copies could drift apart. The bottom-right flag is not passed because nothing stands to the right of that quadrant or below it, so it never moves another one. The parameter is typed SplitterPanel and not Control, since SplitterPanel redeclares Width and Height to account for collapse, and I want the sizes read exactly as they are read now.

The 2-pixel gap belongs with the offset it follows. At present it is added even when the neighbour has zero width, which is why the table starts at x = 12 in the first example. In the method the gap is added only together with a printed neighbour's size, so a quadrant at the left or top edge sits exactly on the edge of place.

With all four flags set, the results have to match today's. For place (10,20) and a top-left panel of 400 by 300, top-right still starts at x = 412 and the bottom row at y = 322, and bottom-right still uses the bottom row's own left panel width. The size of every rectangle remains that of its own panel. Top-left keeps the origin of place in every combination, so its drawing does not move.

One visible consequence is that diagonal choices close up. With top-right and bottom-left printed, both start at the left edge of place, one above the other, instead of keeping their screen columns. That follows from giving an omitted quadrant no room. The x positions can only stay or shrink; the bottom row moves down only where it overlaps the table today. The code that prepares the page probably allows for the full holder, but its height for the case with the price chart collapsed still has to be checked.

A test should pin the rectangles through the drawing positions: all four quadrants unchanged, table plus both bar charts with the price chart collapsed, the bottom pair alone with the top row hidden, and the right column alone while the left one is still on screen. The second is the most important, because it is the one where output is lost and not merely shifted. The comments beside the offsets also have to change, since they describe placement from panel sizes without mentioning the chosen quadrants.

@@ -806,6 +806,43 @@
         }
 
         /// <summary>
+        /// Get the place of one quadrant on the page when several quadrants are printed together
+        /// </summary>
+        private Rectangle GetPlaceToPrint(Rectangle place, SplitterPanel panel, bool topLeft, bool topRight, bool bottomLeft)
+        {
+            // Only quadrants that are printed shift the others; the gap goes with them.
+            const int gap = 2;
+            int x = place.X;
+            int y = place.Y;
+
+            if (panel == splitContainer2.Panel2 && topLeft)
+            {
+                x += splitContainer2.Panel1.Width + gap;
+            }
+            else if (panel == splitContainer3.Panel2 && bottomLeft)
+            {
+                // The bottom row's left panel width can differ from the top row's.
+                x += splitContainer3.Panel1.Width + gap;
+            }
+
+            if (panel == splitContainer3.Panel1 || panel == splitContainer3.Panel2)
+            {
+                // The top row is measured on a quadrant that is printed, because a collapsed
+                // panel reports zero height.
+                if (topLeft)
+                {
+                    y += splitContainer2.Panel1.Height + gap;
+                }
+                else if (topRight)
+                {
+                    y += splitContainer2.Panel2.Height + gap;
+                }
+            }
+
+            return new Rectangle(x, y, panel.Width, panel.Height);
+        }
+
+        /// <summary>
         /// Print this holder to GDI+ object
         /// </summary>
         public override void PrintTo(Graphics graphics, Rectangle place, bool topLeft, bool topRight, bool bottomLeft, bool bottomRight)
@@ -856,11 +893,12 @@
                 {
                     if (topLeft)
                     {
-                        // Mixed layouts place each quadrant from the current splitter panel sizes,
-                        // with a 2-pixel gap. For example, with place at (10,20) and a top-left
-                        // panel 400 wide and 300 high, the top-right quadrant starts at x = 412
-                        // and the bottom row at y = 322.
-                        placeToDraw = new Rectangle(place.X, place.Y, splitContainer2.Panel1.Width, splitContainer2.Panel1.Height);
+                        // Mixed layouts place each quadrant from the panel sizes of the printed
+                        // quadrants, with a 2-pixel gap. For example, with place at (10,20) and a
+                        // top-left panel 400 wide and 300 high, the top-right quadrant starts at
+                        // x = 412 and the bottom row at y = 322. If top-left is not printed, the
+                        // top-right quadrant starts at x = 10.
+                        placeToDraw = GetPlaceToPrint(place, splitContainer2.Panel1, topLeft, topRight, bottomLeft);
 
                         graphics.DrawString(priceChartLabel.Text, tableLabel.Font, Brushes.Black, new RectangleF(new PointF(placeToDraw.X + priceChartLabel.Left, placeToDraw.Y + priceChartLabel.Top), new SizeF(priceChartLabel.Width, priceChartLabel.Height)), labelsFormat);
 
@@ -870,7 +908,7 @@
 
                     if (topRight)
                     {
-                        placeToDraw = new Rectangle(place.X + 2 + splitContainer2.Panel1.Width, place.Y, splitContainer2.Panel2.Width, splitContainer2.Panel2.Height);
+                        placeToDraw = GetPlaceToPrint(place, splitContainer2.Panel2, topLeft, topRight, bottomLeft);
 
                         graphics.DrawString(tableLabel.Text, tableLabel.Font, Brushes.Black, new RectangleF(new PointF(placeToDraw.X + tableLabel.Left, placeToDraw.Y + tableLabel.Top), new SizeF(tableLabel.Width, tableLabel.Height)), labelsFormat);
 
@@ -880,15 +918,15 @@
 
                     if (bottomLeft)
                     {
-                        placeToDraw = new Rectangle(place.X, place.Y + 2 + splitContainer2.Panel1.Height, splitContainer3.Panel1.Width, splitContainer3.Panel1.Height);
+                        placeToDraw = GetPlaceToPrint(place, splitContainer3.Panel1, topLeft, topRight, bottomLeft);
                         earningsSurpriseDollartChart.Chart.Draw(graphics, placeToDraw);
                     }
 
                     if (bottomRight)
                     {
-                        // The bottom-right chart is offset by the bottom row's left panel width,
-                        // which can differ from the top row's.
-                        placeToDraw = new Rectangle(place.X + 2 + splitContainer3.Panel1.Width, place.Y + 2 + splitContainer2.Panel1.Height, splitContainer3.Panel2.Width, splitContainer3.Panel2.Height);
+                        // The bottom-right chart moves to the left edge when bottom-left is not
+                        // printed.
+                        placeToDraw = GetPlaceToPrint(place, splitContainer3.Panel2, topLeft, topRight, bottomLeft);
                         earningsSurprisePersenttChart.Chart.Draw(graphics, placeToDraw);
                     }
                 }
